When a fact goes wrong, the failure often says nothing useful. The test helpers throw the result of every command line away. A line that ends the program is silently ignored, and the lines after it still run. Looking up a missing object by name, or a component the object lacks, ends in a bare NullReferenceException somewhere inside the fact. That happens in the shared helper and in several facts that read objects such as the camera or the info panel.

Failures should name what went wrong: the command line that ended the program, or the object, component and scene that were missing. Facts should pin down those messages too.

Today `Run` hands each line to `Program.Run` through `Array.ForEach` and drops the returned bool. Its own summary admits the cost: a mistyped line only shows up as a later failed assertion. The part I can fix here is the return value. `Program.Run` returns false once the quit event has fired, so a helper call that quits the game partway keeps feeding lines to a finished program. The fact then fails somewhere unrelated. Bad commands that only print still return normally, so they stay out of scope. I cannot catch them from the result.

The lookups share the same weakness. `Get<T>` is `GameObject.Find(name).GetComponent<T>()`. If the scene did not change as expected, `Find` returns null and the fact dies with a NullReferenceException. The exception names neither the object nor the scene. `Player()` goes through `Get`, so every player check inherits this. Several facts also call `GameObject.Find(...)` and immediately dereference the result: `PortalN1Particle`, `PortalN2Particle`, `MainCamera` and `InfoPanel`.

I want `Run` to loop over the lines and assert each result is true. The failure message should give the line's position, the count, and the text. Take `Run("touch PortalN1", "MenuManager MGQuit", "touch EndBlock")`. Today the quit is swallowed and the third line still runs. With the change, the fact stops at once with "Line 2 of 3, "MenuManager MGQuit", ended the program." No fact expects a helper line to quit. The two facts that check quitting call `Program.Run` directly and assert false, so they are untouched. The summary comment has to change, because the result is no longer dropped. Its point about bad commands only printing still holds.

For lookups I add a `Find` helper. It calls `GameObject.Find`, asserts the result is not null with a message naming the object and the active scene, and returns it. `Get<T>` then goes through `Find` and asserts the component is present, naming the object and `typeof(T).Name`. For example, after a wrong turn lands the game in level 02, `Get<Light>("speedUp")` today throws a NullReferenceException. With the change it fails with "No object named speedUp in scene 02." Comparing an unconstrained `T` with null is a plain reference check. It is always true for value types, and no caller asks for one.

I use `Assert.True` with a user message rather than throwing my own exception type. That keeps failures as ordinary xunit assertion failures, in the same style as the rest of the file. I avoid newer helpers such as `Assert.Fail`, which may not be in the xunit version in use. The messages are built eagerly on every call. `Scene()` is just a read of the active scene, so that is cheap.

The direct `GameObject.Find(...)` calls that are dereferenced at once move to `Find`. Calls whose null is the point stay as they are: `Assert.Null(GameObject.Find("fall"))`, `Assert.NotNull(GameObject.Find("Pickup1"))` and `Assert.True(GameObject.Find("fall"))`. Routing those through an asserting helper would change what they check. The `Player` and `GameMaster` lookups kept for later truthiness checks also stay on `GameObject.Find`. Where an `Assert.True` follows, a null would still fail it.

No check is loosened. Each fact asserts what it did before, plus an early, named failure where it used to crash. The reload facts that check the old `Player` reads false still hold the reference from `GameObject.Find`, so their meaning is unchanged.

A new fact pins down the messages. It records the exception from `Run("MenuManager MGQuit")` in the menu and asserts the message contains that line. It also records the exception from `Get<Light>("noSuchBlock")` and asserts the message contains the missing name. Both check for null first, so a missing failure reads as a failed assertion rather than a NullReferenceException. Quitting in the menu is already known to make `Program.Run` return false, so the first half rests on existing behaviour.

@@ -46,11 +46,32 @@
     }
 
     /// <summary>
-    /// Each line's result is dropped and bad commands only print, so a mistyped line shows up as a
-    /// later failed assertion.
+    /// Bad commands only print, so a mistyped line shows up as a later failed assertion. A line
+    /// that ends the program fails the test at once, naming that line and its place in the call.
     /// </summary>
-    static void Run(params string[] lines) => Array.ForEach(lines, line => Program.Run(line));
-    static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    static void Run(params string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Assert.True(Program.Run(lines[i]), $"Line {i + 1} of {lines.Length}, \"{lines[i]}\", ended the program.");
+        }
+    }
+    /// <summary>
+    /// Fails naming the object and the active scene when there is no such object, rather than
+    /// with a bare NullReferenceException further on.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No object named {name} in scene {Scene()}.");
+        return found;
+    }
+    static T Get<T>(string name)
+    {
+        T component = Find(name).GetComponent<T>();
+        Assert.True(component != null, $"Object {name} in scene {Scene()} has no {typeof(T).Name} component.");
+        return component;
+    }
     static string Scene() => SceneManager.GetActiveScene().name;
     static Rigidbody Player() => Get<Rigidbody>("Player");
     static string[] Canvases() => Object.FindObjectsOfType<Canvas>().Where(c => c.enabled).Select(c => c.gameObject.name).ToArray();
@@ -141,7 +162,7 @@
     public void UnlockedPortalShowsItsParticleAndOpensItsLevel()
     {
         Play();
-        Assert.True(GameObject.Find("PortalN1Particle").activeSelf);
+        Assert.True(Find("PortalN1Particle").activeSelf);
         Run("touch PortalN1");
         Assert.Equal("01", Scene());
         Assert.Equal('N', GameMaster.levelType);
@@ -152,7 +173,7 @@
     public void LockedPortalDoesNothingAndGravityPortalOpensAGravityLevel()
     {
         Play();
-        Assert.False(GameObject.Find("PortalN2Particle").activeSelf);
+        Assert.False(Find("PortalN2Particle").activeSelf);
         // Leaving ends the contact, which would otherwise be sent again every frame while the
         // gravity portal is touched.
         Run("touch PortalN2", "leave PortalN2");
@@ -223,7 +244,7 @@
     {
         Play();
         Run("axis Horizontal 1", "wait 20");
-        Transform camera = GameObject.Find("MainCamera").transform;
+        Transform camera = Find("MainCamera").transform;
         Vector3 offset = camera.position - Player().transform.position;
         Assert.True(Player().transform.position.x > 0);
         Assert.Equal((0f, 5f, -10f), (offset.x, offset.y, offset.z));
@@ -308,7 +329,7 @@
     public void InfoBlockShowsItsTextInThePanelUntilLeft()
     {
         Level();
-        GameObject panel = GameObject.Find("InfoPanel");
+        GameObject panel = Find("InfoPanel");
         Assert.False(panel.activeSelf);
         Run("touch infoBlock");
         Assert.True(panel.activeSelf);
@@ -463,4 +484,16 @@
     {
         Assert.False(Program.Run("MenuManager MGQuit"));
     }
+
+    [Fact]
+    public void HelperFailuresNameTheLineOrObject()
+    {
+        // A quitting line fails the helper with that line in the message.
+        Exception quit = Record.Exception(() => Run("MenuManager MGQuit"));
+        Assert.NotNull(quit);
+        Assert.Contains("MenuManager MGQuit", quit.Message);
+        Exception missing = Record.Exception(() => Get<Light>("noSuchBlock"));
+        Assert.NotNull(missing);
+        Assert.Contains("noSuchBlock", missing.Message);
+    }
 }
